The game tests check each board move only at one spot. A slice turn is checked by where one row lands, so a turn that also disturbed neighbouring rows would pass. Spins are only checked as a swipe followed by its undo. Nothing checks that repeating a move cycles back, that a selection outside the turned slice survives, or that turns, spins, shakes, bombs and missiles are ignored while the game is paused or when Relaxed shows no icons. These tests should pin down all of that.

The swipe test starts a Relaxed game, reads the 27 letters through GameRun.Letters and makes four slice swipes. After each of the first three it asserts where a moved row lands. After the top's middle row turns, the left's 21-23 must show up at top 3-5 and the front 9-17 must be unchanged. After the front's left column turns, top 6, 3 and 0 must become front 9, 10 and 11, with front 12-17 kept. After the left's middle row turns, front 10, 13 and 16 must become left 19, 22 and 25, with the top kept. None of these checks says the turn left the rest of its own faces alone. Take the first swipe. If it also moved top cells 0-2, then b.Substring(3, 3) would still equal a.Substring(21, 3) and the front would still be intact, so the test would pass.

The spin test is a loop over a local array of pairs. Each pair swipes once, asserts the board changed, swipes the opposite way and asserts the start came back. That proves each spin has an undo, but not that it is a quarter turn. The shake test uses one strong motion and compares sorted strings. The bomb test's Relaxed opening only asserts that no bomb or missile icon is shown; it never taps where they would be. The pause test checks that the clock stops and that taps select nothing, but no swipe, shake or bomb is tried while paused.

The gap I want to close is that board moves are checked by one landing spot each. I plan to add checks on what must not move, checks that moves repeat with period four, and checks that moves are refused when they should be. I keep every existing assertion.

To avoid writing coordinates out again and again, I add a few helpers next to Particles. Sorted wraps the string.Concat and OrderBy expression the shake test already uses. A static SliceTurns array holds the three slice swipes as the swipe test writes them. A static Spins array takes over the local spins table unchanged. A Swipe overload takes one of those four-float arrays. Pause and Resume tap 899,342 and 310,418 and then run 1.5 seconds, the same as the pause test does. I leave the existing tests' literal taps alone because they already read clearly. The spin loop does move onto Spins and the Swipe helper, since the table now lives at class level. Its comment changes to name Spins, and its assertions stay the same.

In the swipe test I add the unchanged-cell checks. After the top's middle row turns, top 0-2 and 6-8 must match, and so must left 18-20 and 24-26. The turned slice runs parallel to the front, which the existing front check already implies, so the rows on either side of it belong to other slices. After the front's left column turns, top cells 1, 2, 4, 5, 7 and 8 must stay put. I say nothing about the left face there, because an outer column turn probably spins that whole face. After the left's middle row turns, front 9, 12, 15, 11, 14 and 17 must stay, and so must left 18, 21, 24, 20, 23 and 26. The indices come straight from the comments that name 10, 13, 16 and 19, 22, 25 as those faces' middle rows.

A new test covers a selection that lies outside the turn. The existing case only shows that a selection split by the turn gets wiped, and a selection inside the turned row is kept. With cells 0 and 1 tapped, the word is a[0] followed by a[1]. Turning the middle row must leave that word in place. Tapping cell 1 again must then drop it to a.Substring(0, 1), which shows the selection still ends on the same cell. It was not merely rebuilt as text.

Another new test swipes each of the three SliceTurns four times. After one, two and three swipes the board must differ from the start, and after four it must match. The two-turn check carries real weight. Suppose a slice swipe swapped the top's middle row with the left's, a move of order two. The present swipe test would accept it, because left 21-23 still lands on top 3-5. Under the new test the second swipe would bring back the start, and the NotEqual would fail. I read the start with Letters before each slice's cycle, so the three slices do not interfere with each other.

For spins I add a test that checks the inverse differently. For each pair, I swipe the opposite way once and record that board as back. One forward swipe must then give the start, which the existing loop already relies on. Two more forward swipes must not give the start, since a half turn is not the identity. A third must give back, and a fourth the start. At the end the test turns one slice, then spins and unspins with the second pair, and checks that the turned board survives. So a spin is a rotation of the whole board, not something tied to the letters as first dealt.

The shake test gets a loop of three more shakes. After each one the sorted letters must equal the sorted start. I do not assert that the board changed inside the loop. If shakes have a cooldown, an ignored shake would fail that check for the wrong reason. The multiset check holds either way. The existing sorted comparison now calls Sorted, which computes the same thing.

The bomb test's Relaxed part reads the board, taps 670,115 and 830,115, runs 0.7 seconds and expects the same letters. Those are the bomb and missile spots in time-limit play. The rest of that test starts its own time-limit game, so this adds nothing it depends on.

The last new test starts a time-limit game, reads the board and pauses. While paused it swipes the top slice, swipes each forward spin, shakes, and taps the bomb and the missile. After 0.7 seconds every face must still show texture 26, using the same Sum expression as the pause test. After resuming, the pause icon and the quit question must both be gone, the letters must match the start, and four bomb and missile icons must still be shown. A final slice swipe must then move left 21-23 onto top 3-5 again, so the block really lifts when play resumes. I read letters only after resuming, because while paused taps select nothing, so Letters probably cannot read the board then. I check are_u_sure because 346,334 and 260,309 sit fairly near the quit button at 310,350. That is also why I use only the top slice swipe while paused. A swipe that reached the quit question would then show up as a clear failure and not as a confusing letter mismatch.

Some edge cases come from chance in the deal. Any NotEqual between boards could in principle fail if the letters that move happen to match the ones they replace. The existing spin test already accepts that risk with its own NotEqual after one spin. Every new test reads its own start after StartGame and never assumes a seed. Each new swipe reads the board right after it with no Run, as the existing swipe and spin tests do, because turns apply at once.

The header comment gets one sentence saying that the turn tests now check the unmoved cells, the cycle of four, and that no move lands while paused. The comment above the spin loop now refers to Spins. No other comment is made false. No name the game or other tests use changes, and every earlier assertion still runs with the same values.

@@ -5,7 +5,9 @@
  * from labels at fixed screen points, such as the score at 765,55 and the time at 765,343, and
  * from the sprites and widgets on show. They are also read from the console log of audio calls.
  * GameRun.Letters gives the 27 visible letters in cell order (Top 0-8, Front 9-17, Left 18-26), so
- * a turn is checked by comparing substrings taken before and after it.
+ * a turn is checked by comparing substrings taken before and after it. Beyond where a moved row
+ * lands, the turn tests check that the rest of the board stays put, that four turns of one slice
+ * or spin bring the board back, and that no move lands while the game is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
 	{
 		// Particles are the sprites drawn with GameUI/white.png.
 		return GameRun.Sprites().Count(s => s.Contains("GameUI/white.png"));
+	}
+
+	static string Sorted(string letters)
+	{
+		return string.Concat(letters.OrderBy(l => l));
+	}
+
+	/// <summary>
+	/// One swipe on each face: the top's middle row up-right, the front's left column down and the
+	/// left's middle row left. Each is a quarter turn of one slice.
+	/// </summary>
+	static readonly float[][] SliceTurns = {
+		new float[] { 325, 197, 385, 160 },
+		new float[] { 346, 334, 346, 400 },
+		new float[] { 260, 309, 200, 340 },
+	};
+
+	/// <summary>
+	/// Whole-cube spins in pairs: each even entry is a spin and the odd entry after it undoes it.
+	/// </summary>
+	static readonly float[][] Spins = {
+		new float[] { 500, 520, 400, 520 }, new float[] { 400, 520, 500, 520 },
+		new float[] { 50, 450, 50, 300 }, new float[] { 50, 300, 50, 450 },
+		new float[] { 600, 450, 600, 300 }, new float[] { 600, 300, 600, 450 },
+	};
+
+	static void Swipe(float[] swipe)
+	{
+		GameRun.Swipe(swipe[0], swipe[1], swipe[2], swipe[3]);
+	}
+
+	static void Pause()
+	{
+		GameRun.Tap(899, 342);
+		GameRun.Run(1.5f);
+	}
+
+	static void Resume()
+	{
+		GameRun.Tap(310, 418);
+		GameRun.Run(1.5f);
 	}
 
 	[Fact]
@@ -135,6 +178,12 @@
 		// face does not change.
 		Assert.Equal(a.Substring(21, 3), b.Substring(3, 3));
 		Assert.Equal(a.Substring(9, 9), b.Substring(9, 9));
+		// Only that slice moves: the top's first and last rows and the left's first and last rows
+		// stay where they were.
+		Assert.Equal(a.Substring(0, 3), b.Substring(0, 3));
+		Assert.Equal(a.Substring(6, 3), b.Substring(6, 3));
+		Assert.Equal(a.Substring(18, 3), b.Substring(18, 3));
+		Assert.Equal(a.Substring(24, 3), b.Substring(24, 3));
 
 		// Down on the front face's left column: the top's left column comes down onto it.
 		GameRun.Swipe(346, 334, 346, 400);
@@ -142,6 +191,8 @@
 		// The top's left column arrives in reverse, so top 6, 3 and 0 become front 9, 10 and 11.
 		Assert.Equal("" + b[6] + b[3] + b[0], c.Substring(9, 3));
 		Assert.Equal(b.Substring(12, 6), c.Substring(12, 6));
+		// The rest of the top, its middle and right columns, stays put.
+		Assert.Equal("" + b[1] + b[2] + b[4] + b[5] + b[7] + b[8], "" + c[1] + c[2] + c[4] + c[5] + c[7] + c[8]);
 
 		// Left on the left face's middle row: the front's middle row moves onto it.
 		GameRun.Swipe(260, 309, 200, 340);
@@ -150,6 +201,9 @@
 		// top is untouched.
 		Assert.Equal("" + c[10] + c[13] + c[16], "" + d[19] + d[22] + d[25]);
 		Assert.Equal(c.Substring(0, 9), d.Substring(0, 9));
+		// The front's and the left's other rows stay where they were.
+		Assert.Equal("" + c[9] + c[12] + c[15] + c[11] + c[14] + c[17], "" + d[9] + d[12] + d[15] + d[11] + d[14] + d[17]);
+		Assert.Equal("" + c[18] + c[21] + c[24] + c[20] + c[23] + c[26], "" + d[18] + d[21] + d[24] + d[20] + d[23] + d[26]);
 
 		// A selection broken by the turn is wiped.
 		GameRun.TapCell(4);
@@ -161,27 +215,90 @@
 	}
 
 	[Fact]
+	public void ASelectionOutsideTheTurnedSliceIsKept()
+	{
+		GameRun.StartGame(AppMain.GameModes.Relaxed);
+		string a = GameRun.Letters();
+		// Top cells 0 and 1 sit in the first row, which the middle row's turn does not move.
+		GameRun.TapCell(0);
+		GameRun.TapCell(1);
+		string word = GameRun.Word();
+		Assert.Equal("" + a[0] + a[1], word);
+		Swipe(SliceTurns[0]);
+		Assert.Equal(word, GameRun.Word());
+		// The kept selection still ends on cell 1, so tapping it again takes the last letter off.
+		GameRun.TapCell(1);
+		Assert.Equal(a.Substring(0, 1), GameRun.Word());
+	}
+
+	[Fact]
+	public void FourTurnsOfOneSliceBringTheBoardBack()
+	{
+		GameRun.StartGame(AppMain.GameModes.Relaxed);
+		foreach (float[] turn in SliceTurns)
+		{
+			string start = GameRun.Letters();
+			// One, two and three quarter turns all leave the board changed; a move that only
+			// swapped two rows would come back after the second.
+			Swipe(turn);
+			Assert.NotEqual(start, GameRun.Letters());
+			Swipe(turn);
+			Assert.NotEqual(start, GameRun.Letters());
+			Swipe(turn);
+			Assert.NotEqual(start, GameRun.Letters());
+			Swipe(turn);
+			Assert.Equal(start, GameRun.Letters());
+		}
+	}
+
+	[Fact]
 	public void SwipesFromOffTheCubeIntoAnEdgeStripSpinTheWholeCube()
 	{
 		GameRun.StartGame(AppMain.GameModes.Relaxed);
 		string start = GameRun.Letters();
-		// Each pair holds a spin and the opposite swipe that undoes it.
-		float[][] spins = {
-			new float[] { 500, 520, 400, 520 }, new float[] { 400, 520, 500, 520 },
-			new float[] { 50, 450, 50, 300 }, new float[] { 50, 300, 50, 450 },
-			new float[] { 600, 450, 600, 300 }, new float[] { 600, 300, 600, 450 },
-		};
-		for (int i = 0; i < spins.Length; i += 2)
+		// Each pair in Spins holds a spin and the opposite swipe that undoes it.
+		for (int i = 0; i < Spins.Length; i += 2)
 		{
-			GameRun.Swipe(spins[i][0], spins[i][1], spins[i][2], spins[i][3]);
+			Swipe(Spins[i]);
 			string spun = GameRun.Letters();
 			Assert.NotEqual(start, spun);
-			GameRun.Swipe(spins[i + 1][0], spins[i + 1][1], spins[i + 1][2], spins[i + 1][3]);
+			Swipe(Spins[i + 1]);
 			Assert.Equal(start, GameRun.Letters());
 		}
 		// Ending outside the strips does nothing.
 		GameRun.Swipe(480, 300, 480, 200);
 		Assert.Equal(start, GameRun.Letters());
+	}
+
+	[Fact]
+	public void ThreeSpinsOneWayMatchOneSpinTheOtherAndFourComeBack()
+	{
+		GameRun.StartGame(AppMain.GameModes.Relaxed);
+		string start = GameRun.Letters();
+		for (int i = 0; i < Spins.Length; i += 2)
+		{
+			// One spin the other way, then one forward to undo it, finds the board that three
+			// forward spins should reach.
+			Swipe(Spins[i + 1]);
+			string back = GameRun.Letters();
+			Swipe(Spins[i]);
+			Assert.Equal(start, GameRun.Letters());
+			Swipe(Spins[i]);
+			Swipe(Spins[i]);
+			// Two spins make a half turn, which is not the start.
+			Assert.NotEqual(start, GameRun.Letters());
+			Swipe(Spins[i]);
+			Assert.Equal(back, GameRun.Letters());
+			// The fourth spin completes the circle.
+			Swipe(Spins[i]);
+			Assert.Equal(start, GameRun.Letters());
+		}
+		// A spin and its undo also leave a board with a turned slice as it was.
+		Swipe(SliceTurns[0]);
+		string turned = GameRun.Letters();
+		Swipe(Spins[2]);
+		Swipe(Spins[3]);
+		Assert.Equal(turned, GameRun.Letters());
 	}
 
 	[Fact]
@@ -196,7 +313,13 @@
 		string after = GameRun.Letters();
 		Assert.NotEqual(before, after);
 		// Same letters in a new order: sorting both gives the same string.
-		Assert.Equal(string.Concat(before.OrderBy(l => l)), string.Concat(after.OrderBy(l => l)));
+		Assert.Equal(Sorted(before), Sorted(after));
+		// Further shakes keep reordering the same letters and never bring in new ones.
+		for (int i = 0; i < 3; i++)
+		{
+			GameRun.Motion(3, 3, 0);
+			Assert.Equal(Sorted(before), Sorted(GameRun.Letters()));
+		}
 	}
 
 	static int HiddenTops()
@@ -212,6 +335,12 @@
 		GameRun.StartGame(AppMain.GameModes.Relaxed);
 		Assert.False(GameRun.Shows("ImageBox /Application/Resources/bomb.png"));
 		Assert.False(GameRun.Shows("ImageBox /Application/Resources/missile.png"));
+		// Without icons, taps where the bomb and the missile sit in time limit play change nothing.
+		string relaxed = GameRun.Letters();
+		GameRun.Tap(670, 115);
+		GameRun.Tap(830, 115);
+		GameRun.Run(0.7f);
+		Assert.Equal(relaxed, GameRun.Letters());
 
 		GameRun.StartGame(AppMain.GameModes.TimeLimit);
 		// Time limit play shows four bomb and missile icons, and Relaxed shows none.
@@ -294,6 +423,36 @@
 		// A held touch at the centre, 0,0, puts the marker at pixel 480,272.
 		Messenger<TouchInformation>.Broadcast("TouchHeld", new TouchInformation(0, 0, 0));
 		Assert.True(GameRun.Shows("ImageBox /Application/Resources/touch.png 480,272"));
+	}
+
+	[Fact]
+	public void TurnsSpinsShakesBombsAndMissilesDoNothingWhilePaused()
+	{
+		GameRun.StartGame(AppMain.GameModes.TimeLimit);
+		string before = GameRun.Letters();
+		Pause();
+		Assert.True(GameRun.Shows("ImageBox /Application/Resources/GameUI/icon_pause.png"));
+		Swipe(SliceTurns[0]);
+		for (int i = 0; i < Spins.Length; i += 2)
+			Swipe(Spins[i]);
+		GameRun.Motion(3, 3, 0);
+		GameRun.Tap(670, 115);
+		GameRun.Tap(830, 115);
+		GameRun.Run(0.7f);
+		// Every face still shows texture 26, so no bomb or missile has started its work.
+		Assert.Equal(27 * 6, MeshRendererManager.RenderList.Sum(r => r.Textures.Count(t => t == Cache.Letters[26])));
+
+		// Letters can only be read once play resumes, since paused taps select nothing.
+		Resume();
+		Assert.False(GameRun.Shows("ImageBox /Application/Resources/GameUI/icon_pause.png"));
+		Assert.False(GameRun.Shows("ImageBox /Application/Resources/GameUI/are_u_sure.png"));
+		Assert.Equal(before, GameRun.Letters());
+		// Both bombs and both missiles are still there to use.
+		Assert.Equal(4, GameRun.Shown().Count(s => s.Contains("bomb.png") || s.Contains("missile.png")));
+
+		// Once play resumes, the same slice swipe turns the board again.
+		Swipe(SliceTurns[0]);
+		Assert.Equal(before.Substring(21, 3), GameRun.Letters().Substring(3, 3));
 	}
 
 	[Fact]
